When a waste centre is loaded from XML, any element the loader does not recognise is dropped without a trace. An element that appears twice is accepted just as quietly, even though the later value can replace the earlier one. A misspelt or misplaced tag therefore looks like a clean load. After a load, callers should be able to find out which elements of the centre record, and of its authorization wrapper, were not recognised and which occurred more than once. This must cover the latest load only. Loaded values and the written XML must stay as they are.

CargarXml picks children by element name, and the switch has no branch for a name it does not know. An unknown element inside the authorization wrapper falls through the inner switch, the loop moves on, and nothing records that it was there. The outer switch closes the same way, right after the wrapper case.

That silence matters because the record is also written back by Serializar, which rebuilds the element in a fixed order from the parts it knows. Content that was never loaded therefore cannot come out again. Someone who loads a centre, changes a field and saves it loses the unknown element, and no step along the way gives a hint of it.

Take a wrapper holding an authorizationCode of A1 followed by an authorizationDate of 2009. Under the present lines _authorizationCode becomes A1 and the date vanishes. Under the new lines the code is still A1, and ignoredElements holds one entry, wasteCenterAuthorization/authorizationDate. The caller can show that entry, refuse the file or carry on.

Repetition is the second quiet loss. If the wrapper holds two authorizationCode elements, A1 and then B2, the assignment runs twice and only B2 survives. I keep that outcome, because callers may depend on the last value winning, but repeatedElements now holds wasteCenterAuthorization/authorizationCode. An empty second element is a slightly different case: the check on the first child leaves A1 in place. The element still occurs twice, so it is still listed.

I considered throwing on an unknown element. That would turn files that load today into failures, and a newer sender that adds a harmless field would break every reader. Whether an extra element is serious is the caller's decision, so the loader should report it and not judge it.

I also considered keeping the unknown nodes and writing them back in Serializar. That changes the XML that goes out, raises the question of where in the fixed order such nodes belong, and could send elements to a receiver that does not expect them. Reporting leaves the output alone, which is the safer step for a format that another system probably validates.

I use two lists because the two findings mean different things. An ignored element was not read at all, while a repeated one was recognised and its value may have been replaced or combined. With a single list the caller would have to know every recognised name to tell the two apart. Both are plain lists of strings, exposed through properties without setters, since only the loader has a reason to replace them.

Entries need a location as well as a name. An authorizationCode placed directly under the centre is not the same thing as one inside the wrapper, where it is actually read. Elements inside the wrapper therefore carry the wrapper's name and a slash in front, and direct children carry only their own name. The names keep the spelling found in the XML, so a person searching the file for an entry finds it.

For repeats I compare lower-case paths, because the switch itself compares lower-case names: authorizationCode and AuthorizationCode reach the same case and overwrite the same field. The record of names already read lives in a local list for one call and is shared by both levels. This means that two wrappers each holding an authorizationCode also report the inner repetition. The wrapper itself is noted after its children, so its entry follows theirs.

The control flow needs some care. In each switch the default branch notes the ignored element and then uses continue, which in C# moves to the next node of the enclosing loop. Only recognised names get as far as the repetition check after the switch. An unknown element that occurs twice therefore gives two entries in ignoredElements and none in repeatedElements, which keeps the meaning of the two lists apart.

The default branch also receives nodes that are not elements. The header comment already says that text children match no case and are ignored, and comments in the XML end up in the same place. Listing those would bury the useful entries, so the helper that notes ignored nodes checks for XmlNodeType.Element first. An indented file with a comment in it still gives an empty list.

The lists describe one load. CargarXml starts by assigning two new lists, so a second call on the same object does not inherit findings from the first. I prefer new instances to clearing the old ones, because a caller who kept a list from an earlier load still has its contents; this also matches how the nested parts are replaced before loading. The constructor creates both lists too, so reading them before any load gives an empty list and not null.

There is a limit that I state in the property comments: only the centre's own children and those of the authorization wrapper are covered. Nested parts such as centerAddress have their own loading code, and what they skip inside themselves is for them to report. The only new import is System.Collections.Generic for List. CargarXml keeps its signature, so existing calls still compile, and a caller that never reads the new properties gets the same loaded values as before.

A test should load the A1 and 2009 wrapper and check both the code and the single ignored path. It should load the A1 and B2 pair and check that B2 wins and that the path is listed once as repeated, with a variant that differs only in letter case. It should also load a clean file containing a comment and whitespace and expect two empty lists, then reuse the same object after a bad load to confirm that the earlier entries are gone. Finally, it should compare the result of Serializar for a record with an unknown element and for the same record without it, since the two must be identical.

@@ -5,9 +5,12 @@
  * nested elements to each part's own CargarXml, while plain values are taken from the first text
  * child. Serializar rebuilds the element in a fixed order: centerID, economic activity, address,
  * contact, responsible person, PRTR, then the wasteCenterAuthorization wrapper. Text and
- * whitespace children are named #text, match no case and are ignored.
+ * whitespace children are named #text, match no case and are ignored. Elements that match no
+ * case are ignored too, but their names are kept in ignoredElements; recognised elements that
+ * occur more than once are named in repeatedElements. Both lists describe the last load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SpanishCenterId;
 using Address;
@@ -35,6 +38,9 @@
             centerAddress = new address();
             authorizationId = new authorizationId();
             centerContact = new contact();
+            // Empty until the first load, so they can be read at any time.
+            _ignoredElements = new List<string>();
+            _repeatedElements = new List<string>();
 
 
 
@@ -54,6 +60,14 @@
         /// </summary>
         protected authorizationId _authorizationId;
         protected string _authorizationCode;
+        /// <summary>
+        /// Filled by CargarXml only; see ignoredElements.
+        /// </summary>
+        protected List<string> _ignoredElements;
+        /// <summary>
+        /// Filled by CargarXml only; see repeatedElements.
+        /// </summary>
+        protected List<string> _repeatedElements;
         public spanishCenterId centerID
         {
             get { return _centerID; }
@@ -94,8 +108,34 @@
             get { return _authorizationCode; }
             set { _authorizationCode = value; }
         }
+        /// <summary>
+        /// Elements that the last CargarXml did not recognise, so their content was not loaded
+        /// and Serializar will not write it. Names are spelt as in the XML; those found inside
+        /// the authorization wrapper are preceded by its name and a slash, for example
+        /// wasteCenterAuthorization/authorizationDate. What the nested parts skip inside
+        /// themselves is not included.
+        /// </summary>
+        public List<string> ignoredElements
+        {
+            get { return _ignoredElements; }
+        }
+        /// <summary>
+        /// Recognised elements that occurred more than once in the last CargarXml, with one
+        /// entry for each occurrence after the first. The values are loaded as they come, so a
+        /// later one can have replaced an earlier one. Names are written as in ignoredElements.
+        /// </summary>
+        public List<string> repeatedElements
+        {
+            get { return _repeatedElements; }
+        }
         public void CargarXml(XmlNode obj_raiz)
         {
+            // New lists on each load: the findings of an earlier load are not carried over, and a
+            // list that a caller kept from it is not altered.
+            _ignoredElements = new List<string>();
+            _repeatedElements = new List<string>();
+            // Paths of the recognised elements read so far, in lower case.
+            List<string> leidos = new List<string>();
 
             // Each nested part is replaced by a new instance before loading, so values from an
             // earlier load or from the constructor do not mix with the new ones. Parts absent from
@@ -155,10 +195,20 @@
                                         _authorizationCode = xNode2.ChildNodes[0].Value;
                                     }
                                     break;
+                                default:
+                                    // continue takes the next child, so that only recognised
+                                    // elements reach the check for repetitions.
+                                    anotarIgnorado(xNodes.Name + "/", xNode2);
+                                    continue;
                             }
+                            anotarRepetido(leidos, xNodes.Name + "/", xNode2);
                         }
                         break;
+                    default:
+                        anotarIgnorado("", xNodes);
+                        continue;
                 }
+                anotarRepetido(leidos, "", xNodes);
             }
         }
 
@@ -227,5 +277,34 @@
             // The returned element is created by doc but not attached to it; the caller places it.
             return xEntityCenter;
         }
+
+        /// <summary>
+        /// Notes a node that matched no case. Text, whitespace and comments arrive here as well
+        /// and are left out, since only elements carry data of the record.
+        /// </summary>
+        private void anotarIgnorado(string ruta, XmlNode nodo)
+        {
+            if (nodo.NodeType == XmlNodeType.Element)
+            {
+                _ignoredElements.Add(ruta + nodo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Notes a recognised element if its path was already read in this load. Paths are
+        /// compared in lower case, the same way CargarXml matches the names.
+        /// </summary>
+        private void anotarRepetido(List<string> leidos, string ruta, XmlNode nodo)
+        {
+            string clave = (ruta + nodo.Name).ToLower();
+            if (leidos.Contains(clave))
+            {
+                _repeatedElements.Add(ruta + nodo.Name);
+            }
+            else
+            {
+                leidos.Add(clave);
+            }
+        }
     }
 }
